Media records belong to a store, but none of the lookups or listings lets a caller say which store it wants. Fetching one record by code or guid, searching by text, listing everything, and listing the media attached to another record all run across every store. A screen working for one store therefore gets other stores' media mixed in, and a single-record lookup fails outright when two stores share the same code. Let callers optionally restrict each of these six reads to one store. Calls that name no store must keep returning what they return today.

The six reads I am looking at are the two GetAsync variants, GetListSearchAsync, GetListAll, GetListTabela and GetListIdGuidTabela. Each one sends the shared select with its own condition, or with none in the case of GetListAll, and no condition mentions a store. Every read therefore covers the whole table, whichever store the caller is working for.

The consequence is sharpest in GetAsync by code. It ends in SingleOrDefault, which gives null for no match and throws when several rows carry the same CODIGO. Codes are probably handed out per store when a record is saved, so two stores holding the same code is a normal situation and not corrupt data. If that holds, the caller gets an exception for a perfectly valid record and has no argument with which to say which one it meant.

Take a concrete case: store 1 and store 2 each have a row with code 7. Today GetAsync(7) produces the condition CODIGO=7, two rows come back and SingleOrDefault throws InvalidOperationException. With the store available, GetAsync(7, 2) produces (CODIGO=7) AND codLoja=2 and returns the store 2 row. GetAsync(7) without a store still produces CODIGO=7 and still throws, which I accept: nothing in that call tells me which row to prefer, and picking one silently would be worse than failing.

The lists do not fail, they merely return too much. GetListAll sends the bare select and sorts by nome afterwards, so rows of all stores end up interleaved. A caller could filter the result itself, but it would fetch every store's rows first and every screen would have to repeat the same filter. For the single lookup by code that is not even possible, because the exception comes before there is a result to filter. The restriction belongs in the query.

I prefer a trailing optional argument, int? codigoLoja = null, on each of the six methods. A call that passes nothing compiles as it does now and means all stores. Separate methods for the store case would double the set of reads and repeat almost identical query text. Remembering a store on the instance would be shorter at the call site, but the same call would then give different rows depending on what was set earlier, and that is hard to follow. The two GetAsync variants still differ in their first parameter, int against string, so the extra argument creates no ambiguity between them.

Null has to be the value for no restriction, not zero. A store numbered zero may or may not exist, and treating it as all stores would hide a caller that passes an uninitialised number by handing it everybody's media. With int?, zero is an ordinary store number: it yields codLoja=0 and returns whatever belongs to that store, quite possibly nothing.

The search needs real care. Its condition is a chain of five LIKE tests joined by OR, and AND binds tighter than OR in SQL. If I simply appended AND codLoja=3 to that chain, the store would restrict only the last test, the one on CIDADE, and a match on NOME from any other store would still come through. The search condition therefore has to sit in parentheses whenever a store is added. This is also the mistake most likely to be made if each method composed its own text, which is my main reason for building the clause in one place.

So I want one private helper, MontarFiltroLoja, which takes the method's own condition and the optional store and returns the complete WHERE clause. It has four outcomes. With a condition and no store, it gives the condition as it is; with both, the condition in parentheses followed by the store test. With only a store it gives just the store test, and with neither it returns an empty string. The last two exist for GetListAll, which has no condition of its own and passes null.

For the search with the text 12 and store 3, the clause becomes WHERE (NOME LIKE '%12%' OR CODIGO LIKE '12%' OR cnpjCpf LIKE '12%' OR RAZAO LIKE '12%' OR CIDADE LIKE '12%') AND codLoja=3, and ORDER BY NOME follows. Without a store the five tests stand without parentheses, as they do today. The one textual difference is a space in front of WHERE, where the search currently places the keyword directly after the shared select. The server reads both the same way, so the rows and their order do not move.

ORDER BY must stay outside what I hand to the helper, since a sort clause inside the parentheses would be invalid SQL. In GetListAll the sort happens in memory after the query, so there I only change the query text. One further effect of the store test is that a row whose codLoja is NULL matches no store at all. Such a row appears only in the unrestricted reads, which seems right for a record that belongs to nobody.

For existing callers, ordinary calls are unaffected by the optional argument. The exception would be code that hands one of these methods over as a delegate, because C# does not apply optional parameters in that conversion. I think that is unlikely for data access methods of this kind, but it still has to be checked across the solution. I also want the comment about SingleOrDefault to say that the uniqueness question is asked within the chosen store once one is given.

A test should use two stores holding the same code and the same names. It should pin that GetAsync with a store returns that store's row, and that without a store it still throws. For the search it should match through NOME, not through CIDADE, because only that reveals missing parentheses. GetListAll deserves both forms, with and without a store, since it is the one read that starts with no condition. For GetListTabela and GetListIdGuidTabela it is enough to check that the owner and the store are both respected.

@@ -39,13 +39,38 @@
             return value?.Replace("'", "''");
         }
 
-        public async Task<SolnonexMedia> GetAsync(int id)
+        /// <summary>
+        /// Builds the WHERE clause of a read from its own condition and an optional store. A null
+        /// codigoLoja means all stores; a null condicao means the read has no condition of its own.
+        /// With neither, the result is empty and the select runs unfiltered.
+        /// </summary>
+        private static string MontarFiltroLoja(string condicao, int? codigoLoja)
+        {
+            bool temCondicao = !string.IsNullOrEmpty(condicao);
+
+            if (codigoLoja == null)
+            {
+                return temCondicao ? $" WHERE {condicao}" : "";
+            }
+
+            string filtroLoja = $"codLoja={codigoLoja.Value}";
+
+            // The parentheses keep a condition made of ORs together, so that the store applies to
+            // all of it and not just to its last term.
+            return temCondicao ? $" WHERE ({condicao}) AND {filtroLoja}" : $" WHERE {filtroLoja}";
+        }
+
+        /// <summary>
+        /// Finds one record by CODIGO. Pass codigoLoja to look only in that store, which is needed
+        /// when the same code exists in more than one.
+        /// </summary>
+        public async Task<SolnonexMedia> GetAsync(int id, int? codigoLoja = null)
         {
             try
             {
                 // SingleOrDefault returns null when no row has this CODIGO and throws when more
-                // than one does.
-                SolnonexMedia cliente = Query<SolnonexMedia>(sql + $" WHERE CODIGO={id}").SingleOrDefault();
+                // than one does; with codigoLoja only the rows of that store count.
+                SolnonexMedia cliente = Query<SolnonexMedia>(sql + MontarFiltroLoja($"CODIGO={id}", codigoLoja)).SingleOrDefault();
                 return await Task.FromResult(cliente);
             }
             catch (Exception ex)
@@ -54,11 +79,14 @@
             }
         }
 
-        public async Task<SolnonexMedia> GetAsync(string id)
-        {
-            try
-            {
-                SolnonexMedia cliente = Query<SolnonexMedia>(sql + $" WHERE idGuid='{EscapeSql(id)}'").SingleOrDefault();
+        /// <summary>
+        /// Finds one record by idGuid, in all stores or only in codigoLoja when it is given.
+        /// </summary>
+        public async Task<SolnonexMedia> GetAsync(string id, int? codigoLoja = null)
+        {
+            try
+            {
+                SolnonexMedia cliente = Query<SolnonexMedia>(sql + MontarFiltroLoja($"idGuid='{EscapeSql(id)}'", codigoLoja)).SingleOrDefault();
                 return await Task.FromResult(cliente);
             }
             catch (Exception ex)
@@ -96,7 +124,10 @@
             }
         }
 
-        public async Task<List<SolnonexMedia>> GetListSearchAsync(string nome)
+        /// <summary>
+        /// Searches by text, in all stores or only in codigoLoja when it is given.
+        /// </summary>
+        public async Task<List<SolnonexMedia>> GetListSearchAsync(string nome, int? codigoLoja = null)
         {
             try
             {
@@ -105,7 +136,8 @@
                 string busca = EscapeSql(nome);
                 // NOME matches anywhere in the text, while the other columns match by prefix. For
                 // example, searching 12 finds codes 12 and 120, and any name containing 12.
-                string sqlQuery = sql + $"WHERE NOME LIKE '%{busca}%' OR CODIGO LIKE '{busca}%' OR cnpjCpf LIKE '{busca}%' OR RAZAO LIKE '{busca}%' OR CIDADE LIKE '{busca}%' ORDER BY NOME";
+                string condicao = $"NOME LIKE '%{busca}%' OR CODIGO LIKE '{busca}%' OR cnpjCpf LIKE '{busca}%' OR RAZAO LIKE '{busca}%' OR CIDADE LIKE '{busca}%'";
+                string sqlQuery = sql + MontarFiltroLoja(condicao, codigoLoja) + " ORDER BY NOME";
                 troca = Query<SolnonexMedia>(sqlQuery).ToList();
                 return await Task.FromResult(troca);
             }
@@ -115,12 +147,15 @@
             }
         }
 
-        public async Task<List<SolnonexMedia>> GetListAll()
+        /// <summary>
+        /// Lists every record, of all stores or only of codigoLoja when it is given.
+        /// </summary>
+        public async Task<List<SolnonexMedia>> GetListAll(int? codigoLoja = null)
         {
             try
             {
                 List<SolnonexMedia> troca = new List<SolnonexMedia>();
-                string sqlQuery = sql;
+                string sqlQuery = sql + MontarFiltroLoja(null, codigoLoja);
                 troca = Query<SolnonexMedia>(sqlQuery).ToList();
 
                 // Sorting by nome happens in memory after the unordered query returns.
@@ -173,13 +208,15 @@
             }
         }
 
-        public async Task<List<SolnonexMedia>> GetListTabela(string tabela, int codigoTabela)
+        public async Task<List<SolnonexMedia>> GetListTabela(string tabela, int codigoTabela, int? codigoLoja = null)
         {
             try
             {
                 // Returns the media attached to one record of another table, identified by table
-                // name and that record's code.
-                var troca = Query<SolnonexMedia>($"{sql} WHERE tabela='{EscapeSql(tabela)}' AND codigoTabela={codigoTabela} ").ToList();
+                // name and that record's code. Pass codigoLoja when that code may repeat between
+                // stores.
+                string condicao = $"tabela='{EscapeSql(tabela)}' AND codigoTabela={codigoTabela}";
+                var troca = Query<SolnonexMedia>(sql + MontarFiltroLoja(condicao, codigoLoja)).ToList();
                 return await Task.FromResult(troca);
             }
             catch (Exception ex)
@@ -188,12 +225,14 @@
             }
         }
 
-        public async Task<List<SolnonexMedia>> GetListIdGuidTabela(string idGuidTabela)
-        {
-            try
-            {
-                // Same lookup keyed by the owning record's guid instead of its code.
-                var troca = Query<SolnonexMedia>($"{sql} WHERE idGuidTabela='{EscapeSql(idGuidTabela)}'").ToList();
+        public async Task<List<SolnonexMedia>> GetListIdGuidTabela(string idGuidTabela, int? codigoLoja = null)
+        {
+            try
+            {
+                // Same lookup keyed by the owning record's guid instead of its code, with the same
+                // optional store.
+                string condicao = $"idGuidTabela='{EscapeSql(idGuidTabela)}'";
+                var troca = Query<SolnonexMedia>(sql + MontarFiltroLoja(condicao, codigoLoja)).ToList();
                 return await Task.FromResult(troca);
             }
             catch (Exception ex)
